The pairing between a VM state and its stored text is written out twice, once for reading a string into a state and once for producing the database value. Nothing ties the two together. If someone adds a state to only one side, the code still compiles, and that state is silently read back as the fallback or stored as "unknown". Please make the pairing something a maintainer states once, with both directions following from it. Every present result must stay as it is: the stored strings, exact case-sensitive matching, the fallback for unrecognised or null text, and "unknown" for unnamed enum values.

The job of this class is a two-way translation: text from the database becomes a VirtualMachineStateType, and the enum value becomes text again. At present each direction has its own switch. The two-argument constructor has eleven string cases and a default that takes the caller's fallback, and GetDatabaseValue has eleven enum cases and a default that returns VM_UNKNOWN. Both say the same eleven facts, in opposite directions and in a slightly different order.

The constants take care of half the duplication. Because both switches use VM_SAVING and its siblings, the spelling of a token can't drift between reading and writing. What can drift is the set of pairs, and which token goes with which state. The compiler checks neither, since each switch is valid by itself whatever the other one says.

The defaults turn such a drift into silent data loss. Suppose a later state is added with the token "migrating", and only the constructor learns about it. Reading "migrating" gives the new state, but GetDatabaseValue falls to its default and returns "unknown", so the next save overwrites a good value. If only GetDatabaseValue learns about it, "migrating" is stored properly and then read back as whatever fallback the caller passed. Neither mistake throws, and both look like a VM whose state was simply not known.

So I want the pairs stated once and both directions derived from that statement. I write a single dictionary from token to state, built from the existing constants, and compute the reverse dictionary from it when the type is initialised. Adding a state then means a constant and one entry, and there is no second list to forget.

I considered keeping the switches and adding a comment that tells people to update both. That costs nothing but prevents nothing. I also considered deriving the token from the enum member's name by lowering its first letter, since poweredOn and PoweredOn happen to line up that way. I reject that because it would make a stored format depend on an identifier, and renaming an enum member would quietly change what goes into the database. Explicit pairs keep the stored text independent of the names in code.

A single list scanned in both directions would also work for eleven entries, and it would avoid the inversion step. I prefer two dictionaries because each lookup then reads as one plain expression, and because filling the reverse one with Add gives a useful check: if two tokens are ever paired with the same state, the inversion throws instead of picking one of them. The collection initialiser uses Add as well, so a repeated token is rejected in the same way.

That check does move from one moment to another, and I should be honest about it. Today a repeated case label inside one switch is a compile error. With the table, a repeated token or state surfaces as a TypeInitializationException when the table is first needed. That is later than the compiler but still loud, and any test that touches a mapping will hit it. The existing pairs can't trip it: the constructor's labels are all distinct strings and GetDatabaseValue's labels are all distinct enum values, or the present code would not build.

Null is the edge case most likely to be broken by this kind of rewrite. A switch on a null string goes to the default, so (null, PoweredOff) gives PoweredOff today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The constructor therefore tests for null before the lookup, and null still ends up at defaultValue.

Matching has to remain exact too. A string switch compares ordinally, so I pass StringComparer.Ordinal to the dictionary, which makes the intent explicit even though the default string comparer behaves the same. Take ("saving", PoweredOff): today it hits the VM_SAVING case and sets Saving, and GetDatabaseValue on that instance returns "saving". With the table, the lookup finds Saving and the reverse lookup finds "saving". Now take ("PoweredOn", PoweredOff): today the capital P matches no case and the result is PoweredOff, and with the table the lookup misses and the result is again PoweredOff.

In the other direction, an enum value that came from a cast integer with no named member reaches the default today and yields "unknown". In the new form TryGetValue returns false for it and the method returns VM_UNKNOWN, which is the same text. I keep that fallback rather than throwing, since callers read the value through plain properties: VirtualMachine exposes DBPowerState as PowerState.GetDatabaseValue(), and a getter that suddenly throws would be a change nobody asked for.

The job-results code builds its state from the ToString() of another object's PowerState, and what text that yields still has to be checked. I am tempted to make matching more lenient for its sake, but that would change what gets stored for those machines, and it is a separate decision. This work leaves that call with exactly the result it has now.

Serialization needs a moment's thought because the class is both Serializable and a data contract. The dictionaries are private static fields with no DataMember attribute, so neither mechanism writes them out, and StateType remains what travels. They are filled during type initialisation and only read afterwards, so concurrent readers are safe. The reverse table must be declared below the forward one, because static initialisers run in textual order; declared the other way round, the inversion would receive null. I put a comment there so nobody reorders them innocently.

Some comments need to follow. The remarks that speak of text matching "no case" and of an enum value "with no case" describe switches that will be gone, so they should speak of entries. The note above the constants should tell a maintainer that a new token also needs its pair in the table, and the header should say that both directions share it.

A test should pin the eleven pairs literally, as strings and enum values in the test itself, so that an accidental edit to the table is caught rather than mirrored. It should also cover a wrong-case token, a token with a leading space, and null, each with a fallback other than Unknown so the fallback is distinguishable, and a cast integer that yields "unknown". One gap remains that the table can't close: an enum member that nobody gives an entry still becomes "unknown". A test that walks Enum.GetValues and checks that each member survives the round trip would catch that, and it becomes the natural guard for any future state.

@@ -1,10 +1,12 @@
 /*
  * Wraps a VM state as a VirtualMachineStateType and converts it to and from the state strings
  * stored as database values. The string constructors map text to the enum with a fallback for
- * unrecognised input, and GetDatabaseValue maps back. Equality and hashing use StateType alone,
- * and StateType is the only data member.
+ * unrecognised input, and GetDatabaseValue maps back; both directions come from one table of
+ * token/state pairs. Equality and hashing use StateType alone, and StateType is the only data
+ * member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ValteMex.VIM.Common.Models
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These are the case-sensitive tokens both matched by the string constructor and returned
-        /// by GetDatabaseValue, so changing one alters both directions.
+        /// by GetDatabaseValue, so changing one alters both directions. A new token also needs its
+        /// pair in StateByToken; without it the token is neither recognised nor written.
         /// </summary>
         public const string VM_POWEREDON = "poweredOn";
         public const string VM_POWEREDOFF = "poweredOff";
@@ -28,6 +31,45 @@
         public const string VM_STOPPING = "stopping";
         public const string VM_PAUSING = "pausing";
         public const string VM_RESUMING = "resuming";
+
+        /// <summary>
+        /// The only place where tokens and states are paired. Each token and each state may appear
+        /// once; a repeated one makes type initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, VirtualMachineStateType> StateByToken =
+            new Dictionary<string, VirtualMachineStateType>(StringComparer.Ordinal)
+            {
+                { VM_UNKNOWN, VirtualMachineStateType.Unknown },
+                { VM_POWEREDOFF, VirtualMachineStateType.PoweredOff },
+                { VM_POWEREDON, VirtualMachineStateType.PoweredOn },
+                { VM_SUSPENDED, VirtualMachineStateType.Suspended },
+                { VM_PAUSED, VirtualMachineStateType.Paused },
+                { VM_STARTING, VirtualMachineStateType.Starting },
+                { VM_SNAPSHOTTING, VirtualMachineStateType.Snapshotting },
+                { VM_SAVING, VirtualMachineStateType.Saving },
+                { VM_STOPPING, VirtualMachineStateType.Stopping },
+                { VM_PAUSING, VirtualMachineStateType.Pausing },
+                { VM_RESUMING, VirtualMachineStateType.Resuming }
+            };
+
+        /// <summary>
+        /// Derived from StateByToken and must stay below it, because static initialisers run in
+        /// textual order.
+        /// </summary>
+        private static readonly Dictionary<VirtualMachineStateType, string> TokenByState =
+            InvertPairs(StateByToken);
+
+        private static Dictionary<VirtualMachineStateType, string> InvertPairs(
+            Dictionary<string, VirtualMachineStateType> stateByToken)
+        {
+            var tokenByState = new Dictionary<VirtualMachineStateType, string>(stateByToken.Count);
+            foreach (var pair in stateByToken)
+            {
+                // Add, not the indexer: two tokens for one state must fail, not overwrite.
+                tokenByState.Add(pair.Value, pair.Key);
+            }
+            return tokenByState;
+        }
 
         [DataMember]
         public VirtualMachineStateType StateType { get; set; }
@@ -42,50 +84,14 @@
         }
 
         /// <summary>
-        /// Matching is exact: "PoweredOn", " poweredOn" and null match no case, so ("running",
+        /// Matching is exact: "PoweredOn", " poweredOn" and null match no entry, so ("running",
         /// PoweredOff) and (null, PoweredOff) both give PoweredOff.
         /// </summary>
         public VirtualMachineState(string state, VirtualMachineStateType defaultValue)
         {
-            switch (state)
-            {
-                case VM_UNKNOWN:
-                    StateType = VirtualMachineStateType.Unknown;
-                    break;
-                case VM_POWEREDOFF:
-                    StateType = VirtualMachineStateType.PoweredOff;
-                    break;
-                case VM_POWEREDON:
-                    StateType = VirtualMachineStateType.PoweredOn;
-                    break;
-                case VM_SUSPENDED:
-                    StateType = VirtualMachineStateType.Suspended;
-                    break;
-                case VM_PAUSED:
-                    StateType = VirtualMachineStateType.Paused;
-                    break;
-                case VM_STARTING:
-                    StateType = VirtualMachineStateType.Starting;
-                    break;
-                case VM_SNAPSHOTTING:
-                    StateType = VirtualMachineStateType.Snapshotting;
-                    break;
-                case VM_SAVING:
-                    StateType = VirtualMachineStateType.Saving;
-                    break;
-                case VM_STOPPING:
-                    StateType = VirtualMachineStateType.Stopping;
-                    break;
-                case VM_PAUSING:
-                    StateType = VirtualMachineStateType.Pausing;
-                    break;
-                case VM_RESUMING:
-                    StateType = VirtualMachineStateType.Resuming;
-                    break;
-                default:
-                    StateType = defaultValue;
-                    break;
-            }
+            // A dictionary lookup throws on a null key, so null goes straight to the fallback.
+            VirtualMachineStateType known;
+            StateType = state != null && StateByToken.TryGetValue(state, out known) ? known : defaultValue;
         }
 
         /// <summary>
@@ -143,38 +149,13 @@
 
         /// <summary>
         /// Inverse of the string constructor for every named state, e.g. "saving" becomes Saving
-        /// and comes back as "saving"; an enum value with no case, such as a cast integer, yields
+        /// and comes back as "saving"; an enum value with no entry, such as a cast integer, yields
         /// "unknown".
         /// </summary>
         public string GetDatabaseValue()
         {
-            switch (StateType)
-            {
-                case VirtualMachineStateType.PoweredOff:
-                    return VM_POWEREDOFF;
-                case VirtualMachineStateType.PoweredOn:
-                    return VM_POWEREDON;
-                case VirtualMachineStateType.Suspended:
-                    return VM_SUSPENDED;
-                case VirtualMachineStateType.Unknown:
-                    return VM_UNKNOWN;
-                case VirtualMachineStateType.Paused:
-                    return VM_PAUSED;
-                case VirtualMachineStateType.Starting:
-                    return VM_STARTING;
-                case VirtualMachineStateType.Snapshotting:
-                    return VM_SNAPSHOTTING;
-                case VirtualMachineStateType.Saving:
-                    return VM_SAVING;
-                case VirtualMachineStateType.Stopping:
-                    return VM_STOPPING;
-                case VirtualMachineStateType.Pausing:
-                    return VM_PAUSING;
-                case VirtualMachineStateType.Resuming:
-                    return VM_RESUMING;
-                default:
-                    return VM_UNKNOWN;
-            }
+            string token;
+            return TokenByState.TryGetValue(StateType, out token) ? token : VM_UNKNOWN;
         }
     }
 }
